When staticC.language holds a code other than the five this scene knows ("uk", "jp", "gr", "fr", "it"), for example "en" or "UK", the investigation dialogue breaks. Every trigger pauses the player and opens the text box, but the box is empty. After the burning note, the letter step opens no letter at all. The player sits on a blank screen until the close button appears six seconds later. An unrecognised language should fall back to the English lines and the English letter, so the story stays readable. Recognised languages must behave exactly as they do now.

Today selectLanguage runs five independent `if(staticC.language == "..")` checks, each filling all sixteen line strings. The field comment admits what happens when none match: the strings keep whatever they held before. In a fresh scene that is the empty string they were declared with. OnTriggerEnter then copies that into chatText, sets staticC.pauseSpeed to 0, raises showGUI and starts a portrait sequence. The player gets a frozen game, an empty box, moving portraits and eventually a continue button. The same exact-match logic appears in OnGUI's showNext1 handler, which activates only the letter whose code equals staticC.language. With an unknown code no letter turns on. waitButt still raises showNext2 six seconds later, so the player stares at nothing until the close button appears.

Take two examples. With staticC.language == "en", touching the hallway trigger currently shows "" in the label. Picking up the note and pressing continue shows no letter. With the fix, the hallway shows the English "VIGIL? VIGIIIILLL!!!! ..." line and the letter step activates letterUK. With "jp", the Japanese strings and letterJP are chosen exactly as before, because the "jp" block is untouched and the fallback only applies when no known code matches.

I want one definition of which codes are known, shared by both places that pick by language. So I add a small isKnownLanguage(string) helper that returns true for exactly "uk", "jp", "gr", "fr" and "it". At the top of selectLanguage I compute `useDefault = !isKnownLanguage(staticC.language)` and widen only the English condition to `staticC.language == "uk" || useDefault`. The other four blocks stay as they are. For an unknown code, only the English block runs, so the English lines win. For a known code, useDefault is false and the condition reduces to today's. In OnGUI the letterUK line gets the same treatment: `"uk" || !isKnownLanguage(staticC.language)`. The other four letter checks are unchanged, so exactly one letter is shown in every case.

The code suggests a few alternatives, and I reject them. I could normalise staticC.language with ToLower before comparing. But that means rewriting all ten comparisons, and it only rescues case slips. It does nothing for "en" or a missing code, and it would quietly treat codes as meaning something the rest of the program may not agree with. I could also write "uk" back into staticC.language when the code is unknown. But staticC is shared state that other scenes probably read, and this script has no business changing the player's language setting. Initialising the sixteen fields with the English text would duplicate every line, and a later switch to an unknown code would leave the previous language's lines rather than English. The helper keeps the fallback local and read-only.

Edge cases: a null language compares unequal to every literal in C#, so isKnownLanguage(null) is false and null also falls back to English, with no exception. The check is case-sensitive like the existing comparisons, so "UK" is treated as unknown and gets English, which happens to be the right text. "JP" would also get English rather than Japanese. I accept that, because guessing at case-insensitive matches is not what this fix is for. The note's audio and the showNext1/showNext2 flow don't depend on the language, so they need no change. The showNext2 press still turns off all five letters, which covers letterUK shown through the fallback.

Comments have to follow. The field comment on the strings says unmatched codes keep old values. It will instead say they get the English lines. The selectLanguage summary gains a sentence about the fallback. The OnGUI comment that says only the matching letter is shown will mention that unknown codes show the English letter.

A test should pin down three things. An unknown code such as "en" yields the English hallwayz and suinote2z and activates letterUK. Each of the five known codes still yields its own strings and its own letter. A null language neither throws nor leaves the box empty.

@@ -101,7 +101,7 @@
 	
 	/// <summary>
 	/// selectLanguage fills these on every trigger. If staticC.language matches none of its five
-	/// codes, they keep whatever they held before.
+	/// codes, they get the English ("uk") lines, so the text box is never left empty.
 	/// </summary>
 	string hallwayz = "";
 	string doorslockedz = "";
@@ -757,6 +757,14 @@
 		}
 		
 	/// <summary>
+	/// True only for the five codes that selectLanguage has lines for and OnGUI has a letter for.
+	/// Any other code, including null, falls back to the English ("uk") text and letter.
+	/// </summary>
+	bool isKnownLanguage (string code) {
+		return code == "uk" || code == "jp" || code == "gr" || code == "fr" || code == "it";
+	}
+	
+	/// <summary>
 	/// The font size is computed once, truncated to an int. On an 800-pixel-wide screen, 10 *
 	/// 800/480 is 16.67, which becomes 16. A later change of resolution does not update it.
 	/// </summary>
@@ -766,11 +774,15 @@
 	
 	/// <summary>
 	/// There are five separate checks against exact lowercase codes. Each check that matches
-	/// overwrites all sixteen strings, so the one matching language wins.
+	/// overwrites all sixteen strings, so the one matching language wins. A code that matches none
+	/// of the five is treated as "uk", so an unknown language still gets readable lines.
 	/// </summary>
 	public void selectLanguage () 
 	{
-		if(staticC.language == "uk") 
+		// Unknown or missing codes fall back to the English lines.
+		bool useDefault = !isKnownLanguage(staticC.language);
+		
+		if(staticC.language == "uk" || useDefault) 
 			{ 							
 			hallwayz = "VIGIL? VIGIIIILLL!!!! He better not be playing a prank on me, he is known for them afterall.. i should find him before he finds me!";			
 			doorslockedz = "The doors are locked. i should find a way to open them, if i need to that is. i know this place is empty, but it's still not my house...";			
@@ -927,8 +939,8 @@
 				if(GUI.Button(new Rect(236*widthScale, 192*heightScale, 50*widthScale, 35*heightScale),"") || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton0) ) {						
 					// The letter step closes the text box but leaves staticC.pauseSpeed at 0 from
 					// the note trigger, so the pause lasts through the letter. Only the letter
-					// matching staticC.language is shown. waitButt raises showNext2 six seconds
-					// later.
+					// matching staticC.language is shown, and an unknown code shows the English
+					// letter. waitButt raises showNext2 six seconds later.
 					showNext = false;					
 					doMe();
 					showGUI= false;
@@ -937,7 +949,7 @@
 					HB.audio.volume = 0.75f;
 					HB.audio.pitch = 0.7f;
 					
-					if(staticC.language == "uk") 
+					if(staticC.language == "uk" || !isKnownLanguage(staticC.language)) 
 						letterUK.gameObject.SetActive(true);
 					if(staticC.language == "jp")		
 						letterJP.gameObject.SetActive(true);
